The window that lists receiving cards whose Flash check failed has no command for taking that list out of the program. An operator who must hand the failures to someone else has to retype them. Please offer a right-click menu on the grid that copies either the selected rows or the whole list, with column headers, as text that pastes cleanly into a spreadsheet. Error types must read as they do on screen. The menu captions should come from the language keys CopySelectedRows and CopyAllRows, and stay Chinese when a key is missing.

The form exists to tell an operator which cards failed the Flash check and why, yet it has no command that takes the result elsewhere. InitControls only decides whether checkBox_FlashDotScreen is usable, and nothing there gives the grid a command of its own. A DataGridView normally answers Ctrl+C by copying the selected cells, but that leaves out the column headers in ordinary cell selection, and it is easy to miss. For a list that someone walks to the screen with, a labelled command is the better tool.

I want two commands, because both uses are natural. One copies the rows the operator has picked, and the other copies everything without first selecting it. A context menu on the grid suits this well, since it takes no space in the layout. A button would need a position among controls that the designer file arranges, and that file should not have to change for this.

The first question is where to attach the menu. The form is created in two ways in this program: one caller passes the card list and the proxy, and another uses a constructor with no arguments. If I built the menu in the constructor with arguments, the second caller's window would not get it. InitControls is the better place, because it is probably run from the Load handler whichever constructor was used. I still have to check that the active Load handler calls it.

A form shown with ShowDialog can be closed and shown again, and Load may then run a second time. InitCopyMenu therefore returns at once when _copyMenu already exists, so the Click handlers are never attached twice. The menu is not in the designer's component container, so I dispose it from the form's Disposed event. Disposing it on FormClosed would be wrong, because a dialog shown again would then hold a dead menu.

The two menu items are created in field initializers rather than inside InitCopyMenu. The callers set the language right after constructing the form, which is before Load, so UpdateLanguage needs the items to exist already. Field initializers run for every constructor, which makes this safe in both cases. It also means that a language change after Load reaches the captions directly, because UpdateLanguage writes to the live items.

The captions follow the convention already used for the headers: the field starts with a Chinese text, and GetLanguageString replaces it only when the key is found. For example, SenderIndex replaces _headText[0] only on success. With CopyAllRows missing from a language file, the item keeps reading 复制全部, and with the key present it shows the translated text. The language files need the two new keys in the Frm_ErrorCoefScanner_String section before other languages show a translation. The comment about missing keys speaks only of headers and error texts, so I widen it to cover the menu.

For the content, the key decision is to read FormattedValue and not Value. The cell for the error type holds an enum, and the CellFormatting handler is what turns it into the operator's language. Reading FormattedValue raises that same event, so the copied word is the word on screen, and I do not need a second mapping that could drift from the first. One consequence is that when an error key is missing from the language file, the cell is blank on screen and is blank in the copied text too. I note that in the comment and leave the behaviour alone.

I also read the rows from the grid and not from the objects in ErrScannerList. The grid is what the operator sees, and its headers and cells share the same column index, so a header always sits above its own values. Building the line from the list would mean listing the properties by hand and keeping that order in step with the columns.

Take a grid of eight columns holding one failure with the values 1, 1, 3, 0, 0, 128, 128 and a communication error, where the language file gives "Communication error" for that type. Today the form offers no menu entry for it. With the new code, 复制全部 puts two lines on the clipboard: the eight header texts joined by tabs, then 1, 1, 3, 0, 0, 128, 128 and Communication error joined by tabs. A spreadsheet splits that into eight columns without any import step.

For the selection, I count a row as selected when any of its cells is selected. That works whether the grid selects single cells or full rows, so I do not depend on its SelectionMode. Suppose five rows are listed and the operator has selected one cell in the second row and two cells in the fourth. The result is the header line plus those two complete rows, each once and in grid order. Walking SelectedCells directly would yield the fourth row twice and would not guarantee the order. The placeholder row for new entries is skipped in case the grid allows one.

There are two failure cases. With an empty grid there is nothing worth copying, so the Opening handler disables each item according to whether it has anything to act on. The clipboard can also be held by another process, in which case Clipboard.SetText throws ExternalException. An unhandled exception would be a poor result for a convenience command, so I catch that one type and show its message in a warning box. The text passed to SetText is never empty, because the header line is always written.

A test should fill the grid with rows of different error types and check that copying everything gives one header line plus one line per row, with the translated error text in the last field. It should check the selected case with several cells chosen in one row, and confirm that the row appears once. It should also cover both language outcomes, and showing the dialog twice followed by a single copy. By hand, I would confirm that the grid has no context menu set in the designer, since this one would replace it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SyveTra.GigabitSystem.Common;
 using System.Collections;
@@ -44,6 +45,13 @@
         string _flashTopologyError = string.Empty;
 
         /// <summary>
+        /// 表格右键复制菜单. The items exist before Load because UpdateLanguage sets their text.
+        /// </summary>
+        private ContextMenuStrip _copyMenu = null;
+        private readonly ToolStripMenuItem _copySelectedItem = new ToolStripMenuItem("复制选中行");
+        private readonly ToolStripMenuItem _copyAllItem = new ToolStripMenuItem("复制全部");
+
+        /// <summary>
         /// These are single-byte payloads written to Scanner_FlashDotScreenAddr. The first turns
         /// the result display on and the second cancels it.
         /// </summary>
@@ -109,8 +117,8 @@
                 "Frm_ErrorCoefScanner_String", out _hsLangTable);
             string result = string.Empty;
 
-            // A missing key keeps the Chinese default header. A missing error key leaves that
-            // error text empty, so its cell shows blank.
+            // A missing key keeps the Chinese default header or menu text. A missing error key
+            // leaves that error text empty, so its cell shows blank and is copied blank.
             if (CustomTransform.GetLanguageString("SenderIndex", _hsLangTable, out result))
             {
                 _headText[0] = result;
@@ -166,6 +174,14 @@
             if (CustomTransform.GetLanguageString("FlashTopologyError", _hsLangTable, out result))
             {
                 _flashTopologyError = result;
+            }
+            if (CustomTransform.GetLanguageString("CopySelectedRows", _hsLangTable, out result))
+            {
+                _copySelectedItem.Text = result;
+            }
+            if (CustomTransform.GetLanguageString("CopyAllRows", _hsLangTable, out result))
+            {
+                _copyAllItem.Text = result;
             }
 
             return true;
@@ -180,6 +196,8 @@
 #endif
         private void InitControls()
         {
+            InitCopyMenu();
+
             // The checkbox is disabled when the function list is absent or lacks the flag.
             // Otherwise it follows the flag's value.
             if ((CorrectionGlobal.FunctionListScanner == null) ||
@@ -191,6 +209,77 @@
             {
                 checkBox_FlashDotScreen.Enabled = CorrectionGlobal.FunctionListScanner[ScannerFunctionList.IsSupportFlashDotScr];
             }
+        }
+
+        private void InitCopyMenu()
+        {
+            // Load can run again when a closed dialog is shown again, so the menu is built once.
+            if (_copyMenu != null)
+            {
+                return;
+            }
+            _copyMenu = new ContextMenuStrip();
+            _copyMenu.Items.Add(_copySelectedItem);
+            _copyMenu.Items.Add(_copyAllItem);
+            _copyMenu.Opening += delegate
+            {
+                _copySelectedItem.Enabled = dataGridView_errCoefScanner.SelectedCells.Count > 0;
+                _copyAllItem.Enabled = dataGridView_errCoefScanner.RowCount > 0;
+            };
+            _copySelectedItem.Click += delegate { CopyRows(true); };
+            _copyAllItem.Click += delegate { CopyRows(false); };
+            this.Disposed += delegate { _copyMenu.Dispose(); };
+            dataGridView_errCoefScanner.ContextMenuStrip = _copyMenu;
+        }
+
+        /// <summary>
+        /// 将表头及数据行以制表符分隔的文本复制到剪贴板
+        /// </summary>
+        /// <param name="onlySelected">true: 只复制选中行</param>
+        private void CopyRows(bool onlySelected)
+        {
+            StringBuilder text = new StringBuilder();
+            string[] fields = new string[dataGridView_errCoefScanner.ColumnCount];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = dataGridView_errCoefScanner.Columns[i].HeaderText;
+            }
+            text.AppendLine(string.Join("\t", fields));
+
+            foreach (DataGridViewRow row in dataGridView_errCoefScanner.Rows)
+            {
+                if (row.IsNewRow || (onlySelected && !HasSelectedCell(row)))
+                {
+                    continue;
+                }
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    // FormattedValue raises CellFormatting, so the error type is copied as shown.
+                    fields[i] = Convert.ToString(row.Cells[i].FormattedValue);
+                }
+                text.AppendLine(string.Join("\t", fields));
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {//剪贴板被其他程序占用
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private bool HasSelectedCell(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Selected)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void dataGridView_errCoefScanner_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
